The rule for running a C_BaseInfo operation in a scope is written out in full in every get, insert, update, remove and collection call: open and complete a CommonScope only if none exists, join the existing one otherwise, and rethrow any failure as a Serious CommonException. Each operation also names its database call twice, once per branch, so one slip could leave a write uncompleted or make the branches differ. State that rule once for the whole service, so each operation says only what it does. Signatures, returned objects, scope behaviour and exceptions must stay exactly as they are for callers.

Five operations carry the same structure today: GetC_BaseInfoEntity, RemoveC_BaseInfoEntity, InsertC_BaseInfoEntity, UpdateC_BaseInfoEntity and GetC_BaseInfoCollection. Each tests dac.Scope for null, opens a CommonScope and completes it in one branch, makes the bare call in the other, and wraps everything in a catch that throws CommonException at EnumExceptionLevel.Serious. The only part that differs is the single method invoked on C_BaseInfoDBO and what is handed back.

Nothing here is wrong at run time as far as I can read it. The weakness is that the transaction rule of the service exists in five hand-kept copies, and inside each copy the database call appears twice. If somebody changes the call in the branch that opens a scope and forgets the other, the operation behaves one way when called alone and another way when called inside a larger transaction. That is a nasty kind of mistake, because a simple test that calls the service directly only exercises the first branch.

The other risk is cs.Complete(). It has to come after the database call and only in the branch that created the scope. Dropping it from one of the writes would probably mean the write is abandoned when the scope is disposed, with no exception to show for it. Calling it in the joined branch would take a decision that belongs to whoever opened the outer scope. I want that ordering to be readable in one place.

So I put the rule into one private generic method, RunInScope, which takes a Func from C_BaseInfoDBO to some T. It makes the null test, opens and completes the scope when needed, creates the DBO, runs the delegate, and does the exception wrapping. Each operation then becomes one statement that names its database call once. The collection method already has nearly the right shape, with a result variable assigned in both branches and returned afterwards, so its body becomes the body of the shared method.

I considered two overloads, one taking an Action and one a Func, since update and remove return nothing. That would either duplicate the scope logic again or need one overload to forward to the other. It also leaves overload choice depending on whether a DBO method happens to return something. A single Func is simpler: the entity operations use a short block that makes the call and returns item, and the two void operations ignore that value.

I also considered sharing only the scope part and leaving a try and catch in each operation. That keeps five copies of the exception rule, and it would be easy for a future operation to forget the wrapping. The current catch covers the creation of the scope and its disposal as well as the database call, so the try really belongs around the scope handling. Keeping them together in one method preserves that coverage and lets the empty finally blocks in the four rewritten entity operations go.

The DBO is created inside the try and, in the first branch, inside the using block. I keep that placement and let RunInScope construct it, instead of having each operation construct one and capture it. If constructing C_BaseInfoDBO reads anything from dac, it probably should see the state after the CommonScope has been opened. An exception from the constructor also still ends up in the same catch.

Take a call to UpdateC_BaseInfoEntity with an entity e while dac.Scope is null. Under the present lines a CommonScope is opened, a DBO is created, UpdateC_BaseInfoEntity(e) runs, Complete is called, and the scope is disposed. Under the new lines the operation passes a delegate to RunInScope, the null test succeeds, and those same steps happen in that order. The delegate yields e, which the void method discards, so the caller gets nothing back, as now.

Now take InsertC_BaseInfoEntity with the same e while dac.Scope is already set. Today the else branch creates a DBO, runs the insert and returns e, with no Complete. Afterwards RunInScope takes its else branch, the delegate inserts e and returns it, and that reference travels back through result. The caller receives the very object it passed in, and the outer scope is still left for its owner to finish.

For the failing case, suppose the remove throws an InvalidOperationException while no scope exists. In both forms Complete is skipped, the using block disposes the scope, and the catch throws a CommonException built from that exception at Serious level. The wrapping happens exactly once, because the delegate contains only the DBO call and no catch of its own. The stack trace of the inner exception gains a frame or two for the delegate and RunInScope, which I accept.

There is one small ordering difference to check. The get and insert operations currently return item from inside the using block, whereas the shared method leaves the block first and returns result after it. A return inside using disposes the resource before control leaves the method, so disposal precedes the caller receiving the value in both forms. If disposal throws, the catch sees it in both forms too. For the compiler, result is definitely assigned because both branches assign it before it is read, so the throwaway empty list that the collection method builds today is no longer needed.

Compatibility rests on the public surface. The five signatures keep their names, parameters, return types and the virtual modifier. C_BaseInfoService derives from this class and implements IC_BaseInfoService, so I keep RunInScope private to avoid adding anything to what that subclass inherits. If a subclass later needs the same rule for its own operations, widening the access is an easy step, but nothing here calls for it now. Func comes from System, which the file must already import for Exception, so no import changes.

The comments have to follow the code. The header says each operation creates a DBO and makes one call, which stops being true, so it should say that operations pass the call to RunInScope. The remarks about a skipped Complete and about leaving completion to the outer scope's owner are still the important part, and they belong next to the lines they explain in the shared method. The comment about the returned list has to speak of the delegate's value instead.

A test should pin down the rule for both states of dac.Scope. With no scope, each operation should persist its work and leave no open scope behind. With an outer scope that is never completed, an insert followed by disposal should leave nothing stored, which proves that the service did not complete someone else's scope. A forced database failure should surface as a CommonException at Serious level in both states, and get and insert should return the same reference they were given. Running those checks over all five operations also guards against a delegate that names the wrong DBO method, which is the one new slip this shape allows.

@@ -1,6 +1,7 @@
 /*
- * Business-layer wrapper around C_BaseInfoDBO: each operation creates a DBO on the shared dac and
- * makes one call. When dac.Scope is null, the call runs inside a new CommonScope that is completed
+ * Business-layer wrapper around C_BaseInfoDBO: each operation passes one DBO call to RunInScope,
+ * which creates the DBO on the shared dac and applies the same rules to all of them.
+ * When dac.Scope is null, the call runs inside a new CommonScope that is completed
  * only after the call returns; when a scope already exists, the call joins it without completing
  * it. Every exception, including one from the scope itself, is rethrown as a CommonException at
  * Serious level.
@@ -32,33 +33,7 @@
 
 		public virtual C_BaseInfoEntity GetC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
-			try
-			{
-				if (dac.Scope == null)
-				{
-					// An exception from the DBO call skips cs.Complete(), so the scope is disposed
-					// without completion and control reaches the catch below.
-					using (CommonScope cs = new CommonScope(dac))
-					{
-						new C_BaseInfoDBO(dac).GetC_BaseInfoEntity(item);
-						cs.Complete();
-                        return item;
-					}
-				}
-				else
-				{
-					// An outer scope already exists, so Complete is left to whoever opened it.
-					new C_BaseInfoDBO(dac).GetC_BaseInfoEntity(item);
-                    return item;
-				}
-			}
-			catch (Exception ex)
-			{
-					throw new CommonException(ex, EnumExceptionLevel.Serious);
-			}
-			finally
-			{
-			}
+			return RunInScope(dbo => { dbo.GetC_BaseInfoEntity(item); return item; });
 		}
 
 		public virtual void RemoveC_BaseInfoEntityByID(string entityID)
@@ -70,28 +45,7 @@
 
 		public virtual void RemoveC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
-			try
-			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope cs = new CommonScope(dac))
-					{
-						new C_BaseInfoDBO(dac).RemoveC_BaseInfoEntity(item);
-						cs.Complete();
-					}
-				}
-				else
-				{
-					new C_BaseInfoDBO(dac).RemoveC_BaseInfoEntity(item);
-				}
-			}
-			catch (Exception ex)
-			{
-					throw new CommonException(ex, EnumExceptionLevel.Serious);
-			}
-			finally
-			{
-			}
+			RunInScope(dbo => { dbo.RemoveC_BaseInfoEntity(item); return item; });
 		}
 
 		/// <summary>
@@ -100,78 +54,44 @@
 		/// </summary>
 		public virtual C_BaseInfoEntity InsertC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
+			return RunInScope(dbo => { dbo.InsertC_BaseInfoEntity(item); return item; });
+		}
+
+		public virtual void UpdateC_BaseInfoEntity(C_BaseInfoEntity item)
+		{
+			RunInScope(dbo => { dbo.UpdateC_BaseInfoEntity(item); return item; });
+		}
+
+		public virtual List<C_BaseInfoEntity> GetC_BaseInfoCollection(Dictionary<string, object> args)
+		{
+			return RunInScope(dbo => dbo.GetC_BaseInfoCollection(args));
+		}
+
+		/// <summary>
+		/// Runs one DBO call under the scope and exception rules of this service and returns
+		/// whatever the operation returns.
+		/// </summary>
+		private T RunInScope<T>(Func<C_BaseInfoDBO, T> operation)
+		{
 			try
 			{
+				T result;
 				if (dac.Scope == null)
 				{
 					using (CommonScope cs = new CommonScope(dac))
 					{
-						new C_BaseInfoDBO(dac).InsertC_BaseInfoEntity(item);
-                        cs.Complete();
-                        return item;
-                    }
+						// An exception from the operation skips cs.Complete(), so the scope is disposed
+						// without completion and control reaches the catch below.
+						result = operation(new C_BaseInfoDBO(dac));
+						cs.Complete();
+					}
 				}
 				else
 				{
-					new C_BaseInfoDBO(dac).InsertC_BaseInfoEntity(item);
-                	return item;
+					// An outer scope already exists, so Complete is left to whoever opened it.
+					result = operation(new C_BaseInfoDBO(dac));
 				}
-			}
-			catch (Exception ex)
-			{
-					throw new CommonException(ex, EnumExceptionLevel.Serious);
-			}
-			finally
-			{
-			}
-		}
-
-		public virtual void UpdateC_BaseInfoEntity(C_BaseInfoEntity item)
-		{
-			try
-			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope cs = new CommonScope(dac))
-					{
-						new C_BaseInfoDBO(dac).UpdateC_BaseInfoEntity(item);
-                        cs.Complete();
-                    }
-				}
-				else
-				{
-					new C_BaseInfoDBO(dac).UpdateC_BaseInfoEntity(item);
-				}
-			}
-			catch (Exception ex)
-			{
-					throw new CommonException(ex, EnumExceptionLevel.Serious);
-			}
-			finally
-			{
-			}
-		}
-
-		public virtual List<C_BaseInfoEntity> GetC_BaseInfoCollection(Dictionary<string, object> args)
-		{
-			try
-			{
-				List<C_BaseInfoEntity> result = new List<C_BaseInfoEntity>();
-				if (dac.Scope == null)
-				{
-					using (CommonScope cs = new CommonScope(dac))
-					{
-						result = new C_BaseInfoDBO(dac).GetC_BaseInfoCollection(args);
-						cs.Complete();
-
-                    }
-				}
-				else
-				{
-					result = new C_BaseInfoDBO(dac).GetC_BaseInfoCollection(args);
-                    
-				}
-				// The list returned is the one from the DBO call in either branch.
+				// The value returned is the one from the operation in either branch.
 				return result;
 			}
 			catch (Exception ex)
